In ScenarioData, the starting value 250 is written out separately for each of the four yearly tuition fields, and 1f for each of the four cost and salary modifiers. Comments then repeat both numbers. Anyone rebalancing a default can miss a copy or leave a comment wrong. Each shared default should be stated once, while new scenarios and saved assets keep exactly the values they have today.

The tuition fields year1Tuition to year4Tuition each carry their own literal 250, and the summary above the first one says the number a fifth time. The modifiers objectsPriceModifier, waterCostModifier, electricityCostModifier and teacherSalaryModifier do the same with 1f, and the summary on objectsPriceModifier also speaks for the other three, one of which sits below the tuition fields. These are two decisions, one default tuition and one default modifier, yet the code states them as eight independent numbers. Nothing ties the copies together, so the compiler accepts a change to three of the four without complaint.

I want each decision to have one home, so I put two private constants at the top of the class, DefaultModifier and DefaultYearTuition, and initialise the eight fields from them. The summary that quotes 250 then has no job left, and the one on objectsPriceModifier shrinks to the fact that belongs to that field alone, namely that data serialized as objectsCostModifier loads there. The number and its explanation end up side by side.

Two other shapes suggest themselves. The tuition values could become one array, but that changes the serialized layout, and saved assets hold these fields by name. The fields could also share one declaration with several declarators, which removes repeated attributes as well. That fails for the modifiers, because the FormerlySerializedAs attribute on objectsPriceModifier would then apply to every field in the declaration. Constants leave each field's name, type and attributes alone, and Unity does not serialize a const, so the stored data gains no entry. I leave dailyLoanPaymentRate with its plain 0, since it is a rate of its own and not one of the modifiers.

Behaviour should be identical. A scenario created without touching tuition starts with 250 in all four fields under the present lines, and under the new ones it still does, because DefaultYearTuition is 250. The scenario handler passes the four yearly values into a TuitionOverride, so it still gets 250 four times. Likewise an untouched waterCostModifier is 1f before and after. The difference shows only when someone rebalances: moving tuition to 300 today takes four field changes plus the comment, and forgetting year3Tuition gives 300, 300, 250, 300. With the constant it is a single change and all four read 300. An asset that already stores a value overrides the initialiser either way, so a saved 400 stays 400.

A test worth having creates a fresh ScenarioData and checks that the four tuition values are 250 and the four modifiers are 1f, using literals in the assertions so that a later change of a constant is noticed. A second check, run inside Unity, would load data saved under objectsCostModifier and confirm that it still reaches objectsPriceModifier. The constants stay private because other code has no evident need for them, and callers keep reading the defaults through the scenario itself.

@@ -16,6 +16,16 @@
     public class ScenarioData : IDataPoolItem, Identifiable, IntIdentifiable, IDuplicable<ScenarioData>, IEquatable<ScenarioData>
     {
         /// <summary>
+        /// Starting value of every cost and salary modifier field.
+        /// </summary>
+        private const float DefaultModifier = 1f;
+
+        /// <summary>
+        /// Starting value of each of the four yearly tuition fields.
+        /// </summary>
+        private const int DefaultYearTuition = 250;
+
+        /// <summary>
         /// ScenarioEntry builds its localization key as "Scenario/" followed by this id.
         /// </summary>
         [UnityEngine.SerializeField]
@@ -65,35 +75,31 @@
         private float dailyLoanPaymentRate = 0;
 
         /// <summary>
-        /// Data serialized as objectsCostModifier loads here; this modifier and the other cost and
-        /// salary modifiers default to 1f.
+        /// Data serialized as objectsCostModifier loads here.
         /// </summary>
         [UnityEngine.Serialization.FormerlySerializedAs("objectsCostModifier")]
-        [UnityEngine.SerializeField] private float objectsPriceModifier = 1f;
-
-        [UnityEngine.SerializeField]
-        private float waterCostModifier = 1f;
-
-        [UnityEngine.SerializeField]
-        private float electricityCostModifier = 1f;
-
-        /// <summary>
-        /// Each of the four yearly tuition fields defaults to 250.
-        /// </summary>
-        [UnityEngine.SerializeField]
-        private int year1Tuition = 250;
-
-        [UnityEngine.SerializeField]
-        private int year2Tuition = 250;
-
-        [UnityEngine.SerializeField]
-        private int year3Tuition = 250;
-
-        [UnityEngine.SerializeField]
-        private int year4Tuition = 250;
-
-        [UnityEngine.SerializeField]
-        private float teacherSalaryModifier = 1f;
+        [UnityEngine.SerializeField] private float objectsPriceModifier = DefaultModifier;
+
+        [UnityEngine.SerializeField]
+        private float waterCostModifier = DefaultModifier;
+
+        [UnityEngine.SerializeField]
+        private float electricityCostModifier = DefaultModifier;
+
+        [UnityEngine.SerializeField]
+        private int year1Tuition = DefaultYearTuition;
+
+        [UnityEngine.SerializeField]
+        private int year2Tuition = DefaultYearTuition;
+
+        [UnityEngine.SerializeField]
+        private int year3Tuition = DefaultYearTuition;
+
+        [UnityEngine.SerializeField]
+        private int year4Tuition = DefaultYearTuition;
+
+        [UnityEngine.SerializeField]
+        private float teacherSalaryModifier = DefaultModifier;
 
         /// <summary>
         /// Goals are stored as ClassData entries rather than as goal instances.
